After the game restarts, nothing remembers who was logged in. The Tencent account id is written to PlayerPrefs, but the in-memory id stays empty until the Java side reports it again. Nothing records whether the last successful login was through QQ or WeChat, so a login screen cannot offer to continue with that platform. Logging out also leaves the old id behind in memory and in PlayerPrefs. What we want: the last account id and login platform are available right after start-up, and both are forgotten on logout.

Today the Tencent login state lives in three places. TencentResult sets isQQlogin and iswechatlogin from the result code. TencentAcount stores the id in userid and also in PlayerPrefs under "TencentUserID". TencentLoginOut clears the two platform flags and calls Java. The comment in TencentAcount says the id "is still there after a restart", but only PlayerPrefs keeps it. The static userid starts as string.Empty on every launch and stays empty until Java calls TencentAcount again. The login platform is never stored at all. On logout userid and the stored key both keep the previous account's id.

I want the account to be remembered properly. At wake-up, userid should be read back from "TencentUserID". The platform of each successful login should be stored next to it. Logout should remove both from memory and from PlayerPrefs. The Awake restore goes in as the very first line, before GetAndroidInstance, so the id is already there by the time anything else in the scene looks at it. I keep the existing key name "TencentUserID" unchanged, because saved data already uses it. The platform goes under a new key, "TencentLoginKind", with the values "QQ" and "WeChat".

For reading the platform I considered restoring isQQlogin and iswechatlogin at start-up instead of adding anything new. I reject that. Those flags say that a login actually succeeded in this session, and DebugCanvas and the diff-login handling probably depend on that meaning. Setting them from saved data would claim the player is logged in before the Java SDK agrees. So I add a read-only static property next to the platform flags. It returns the stored value: "QQ", "WeChat", or empty when there was no login or the player logged out. It reads PlayerPrefs directly, so it never drifts out of step with what is saved and needs no start-up code of its own.

The platform is written in TencentResult's success cases "1" and "2", before DebugCanvas.dc.TouchToStart, so whatever the next screen does can already read it. Codes "5" and "6" only mean the user must switch platforms, with no successful login yet, so they leave the remembered value alone. The logout cases "3" and "4" only print. Clearing happens in TencentLoginOut, because that is where this class deliberately drops the login. Codes "3" and "4" are probably just Java's confirmation of that call, and the data is already gone by then. The game scene routes its "logout" command to TencentLoginOut, so that path gets the clearing too. In TencentLoginOut I set userid to string.Empty and delete both keys, alongside the existing flag resets and before the Java call.

Two comments have to change so they stay true. The TencentAcount comment should say that Awake reads the id back and TencentLoginOut forgets it. The comment on the success cases should mention that the platform is remembered. I also document userid itself, since its lifetime is now spread over Awake, TencentAcount and TencentLoginOut.

Examples. Suppose a player logged in through WeChat, Java reported id "1234", and the app restarts. Today userid is empty until TencentAcount runs again, and nothing says the platform was WeChat. With the change, userid is "1234" as soon as Awake runs and the new property returns "WeChat". Now suppose that player logs out. Today userid stays "1234" and PlayerPrefs still holds "1234". Afterwards userid is string.Empty, GetString("TencentUserID") returns an empty string, and the property returns an empty string too.

One edge case: a later successful QQ login simply overwrites the stored platform with "QQ". Another: if Awake runs again, for example after a scene reload following a logout, it restores an empty id. That is consistent with the cleared key. The existing test that compares userid with GetString("TencentUserID") still holds in every state. They are equal after TencentAcount, after a restart, and after a logout, where both are empty.

Tests should check several things. After TencentAcount("1234") and then a fresh Awake, userid is "1234". TencentResult("1") and TencentResult("2") make the property return "QQ" and "WeChat". TencentResult("5") leaves the property unchanged. TencentLoginOut empties userid, the stored id and the property. The tests that assert iswechatlogin is false keep passing, because the platform flags are handled exactly as before.

@@ -105,6 +105,10 @@
 	/// "PID1pricefloat" and "PID1des".
 	/// </summary>
 	public static string pidcount = string.Empty;
+	/// <summary>
+	/// Tencent account id; Awake restores it from PlayerPrefs "TencentUserID", TencentAcount sets
+	/// it, and TencentLoginOut empties it together with the stored copy.
+	/// </summary>
 	public static string userid = string.Empty;
 	/// <summary>
 	/// When another class sets this, the next Update clears it and calls InitAd once.
@@ -125,6 +129,16 @@
 	/// </summary>
 	public static bool iswechatlogin = false;
 	public static bool isQQlogin = false;
+
+	/// <summary>
+	/// Platform of the last successful Tencent login, "QQ" or "WeChat", kept in PlayerPrefs under
+	/// "TencentLoginKind" so it survives a restart; empty before any login and after a logout.
+	/// </summary>
+	public static string LastTencentLoginKind {
+		get {
+			return PlayerPrefs.GetString ("TencentLoginKind");
+		}
+	}
 
 	/// <summary>
 	/// Set by TencentResult codes "5" and "6" before the Java side is asked to show its
@@ -165,6 +179,9 @@
 	/// </summary>
 	void Awake ()
 	{
+		// The last Tencent account id is restored first, so it is known before Java reports it
+		// again through TencentAcount.
+		userid = PlayerPrefs.GetString ("TencentUserID");
 		GetAndroidInstance ();		
 		AndroidFunction ();
 		ServerStart ();
@@ -962,6 +979,10 @@
 		DebugCanvas.tencentbuttonlock = true;
 		isQQlogin = false;
 		iswechatlogin = false;
+		// The remembered account and platform are forgotten, both in memory and in PlayerPrefs.
+		userid = string.Empty;
+		PlayerPrefs.DeleteKey ("TencentUserID");
+		PlayerPrefs.DeleteKey ("TencentLoginKind");
 		_plugin.Call ("TencentLoginOut");
 	}
 
@@ -979,16 +1000,18 @@
 				break;
 			case "1":
 				print ("TencentResult->QQ Login Successful");
-				// A successful login sets one platform flag and clears the other, then continues
-				// into the game via DebugCanvas.
+				// A successful login sets one platform flag and clears the other, remembers the
+				// platform in PlayerPrefs, then continues into the game via DebugCanvas.
 				isQQlogin=true;
 				iswechatlogin=false;
+				PlayerPrefs.SetString("TencentLoginKind","QQ");
 				DebugCanvas.dc.TouchToStart();
 				break;
 			case "2":
 				print ("TencentResult->WeChat Login Successful");
 				isQQlogin=false;
 				iswechatlogin=true;
+				PlayerPrefs.SetString("TencentLoginKind","WeChat");
 				DebugCanvas.dc.TouchToStart();
 				break;
 			case "3":
@@ -1028,8 +1051,8 @@
 		print ("Plugin_Miririo.isdiffQQlogin=" + isdiffQQlogin + " Plugin_Miririo.isdiffwechatlogin=" + isdiffwechatlogin);
 		print ("id=" + id);
 
-		// Keeps the id both in memory and in PlayerPrefs under "TencentUserID", so it is still
-		// there after a restart.
+		// Keeps the id both in memory and in PlayerPrefs under "TencentUserID"; Awake reads it
+		// back after a restart and TencentLoginOut forgets it.
 		userid = id;
 		PlayerPrefs.SetString("TencentUserID",userid);
 
